The cash payment page accepts any amount at or above the order's tariff, however large. A courier only carries so much change. A customer who types 200 for a 12.50 order gets through the page, and the shortfall only shows up at the door. We want a way to open the page with an upper limit on the change. When the customer's amount would need more change than that, confirming should be refused with a clear warning, the same way too small an amount is refused. Opening the page the way it is opened today must behave exactly as now, with no limit at all.

The page today checks the entered amount in one direction only. `MaterialButton_Clicked` first rejects blank or unparsable text. It then rejects an amount whose cents-rounded value is below the cents-rounded tariff. Anything else is written to `AppConfig.ESE_PedidoNoti.MontoPago` and `Vuelto`, `MetodoaPagoRealizado` is set, and the page is popped. There is no upper bound. The change recorded is whatever `monto - Pedido.CostoTarifa` comes to, so nothing stops an order from being confirmed with change the courier cannot give.

The limit is a property of the delivery, not of the page. The page's only input is the `ESE_PedidoNoti` handed to the constructor, and I do not want to guess at a model field that may not exist. So the limit comes in as a second constructor argument. Zero, negative or NaN all mean "no limit". A limit that makes no sense should behave as if none was given, not block every payment. The check `vueltoMaximo > 0` handles all three, because NaN compares false.

I keep the one-argument constructor as its own overload that delegates with a limit of zero, rather than giving the new argument a default value. `VM_SolicitarNuevo` calls `new CP_PagoEfectivo(AppConfig.ESE_PedidoNoti)` and would compile either way. The test harness, though, builds the page generically through `Entorno.Pagina<CP_PagoEfectivo>()`, and probably does so by reflection. An optional parameter does not help reflection-based construction that passes a single argument. A real one-argument constructor keeps that path working unchanged.

The comparison itself goes into a small helper so the rule lives in one place. It returns false when no limit is set. Otherwise it compares the change, computed the way the customer sees it, against the limit rounded to cents. "The way the customer sees it" means the same expression `ChangedMonto` uses for `lblvuelto`: `Math.Round(monto, 2) - Math.Round(Pedido.CostoTarifa, 2)`. I round that difference to cents once more before comparing. Subtracting two rounded doubles can leave a tail like 50.000000001, and that would wrongly trip a limit of exactly 50. The comparison is strict, so change equal to the limit is allowed. That matches the existing minimum check, which also lets the boundary value through.

I could compare against the unrounded `monto - Pedido.CostoTarifa` that is actually stored in `Vuelto`. But the minimum check already works on cents-rounded values, and the label works on cents-rounded values. A limit judged on a hidden third figure would surprise the customer. If the screen says 50.00 of change and the limit is 50, the page should accept.

In the confirm handler, the new check goes after the minimum check and before anything is written to `AppConfig`. A rejected amount therefore leaves `MontoPago`, `Vuelto` and `MetodoaPagoRealizado` untouched and the page open, exactly like the other two rejections. It uses the same pattern: a non-awaited `DisplayAlert` with the title "ADVERTENCIA" and the button "Aceptar", then `return`. The message states the limit formatted with "#,0.00" in the invariant culture, the same format the page's labels use, so the figure in the warning looks like the figures on screen.

Some examples, all with a tariff of 12.5 and a limit of 50. An entry of 100 today is accepted and stores a change of 87.5. With the limit, the rounded change is 87.50, which is above 50.00, so the warning "El vuelto no puede ser mayor a 50.00" appears and nothing is stored. An entry of 62.5 gives a change of exactly 50.00, which is not above the limit, so it is accepted as before and stores 50. An entry of 62.504 rounds to 62.50, so it is accepted too, but the stored `Vuelto` stays the unrounded 50.004. I leave that as the existing comment describes it. Changing how `Vuelto` is computed is a separate matter.

The exact-amount switch needs nothing. It fills `txtMonto` with the rounded tariff, so the change is zero and can never exceed a positive limit. `ChangedMonto` also stays as it is. It keeps showing the change live, and the refusal happens only on confirmation, in line with the other validations. When no limit is given, the helper returns false immediately and every path behaves as today. That includes the existing caller, which never passes a limit. The file header comment describes what the page checks, so it gains a sentence about the optional limit. Otherwise it would be incomplete.

A test should open the page with a limit of 50 on a 12.5 order. It should show that 100 leaves `MetodoaPagoRealizado` false and the page open, and that 62.5 is accepted with `Vuelto` equal to 50. A test should also open the page through the one-argument constructor and show that 100 is still accepted with a change of 87.5. Finally, a limit of zero or a negative one should behave as no limit.

@@ -3,7 +3,8 @@
  * and on confirmation records the amount and change and closes the page. The order passed to the
  * constructor supplies the tariff for every comparison, while the results go to
  * AppConfig.ESE_PedidoNoti and AppConfig.MetodoaPagoRealizado. The exact-amount switch fills the
- * amount field with the tariff and locks it.
+ * amount field with the tariff and locks it. An optional limit on the change can be given when
+ * the page is opened; an amount that would need more change than that is refused.
  */
 using Zenlano.Configuration;
 using Zenlano.Model.Delivery;
@@ -22,10 +23,25 @@
         /// Order whose CostoTarifa is the amount due and whose CostoMoneda is its display text.
         /// </summary>
         ESE_PedidoNoti Pedido;
-        public CP_PagoEfectivo(ESE_PedidoNoti parameter)
+
+        /// <summary>
+        /// Largest change the courier can give, in the tariff's currency. Zero means no limit.
+        /// </summary>
+        readonly double VueltoMaximo;
+
+        public CP_PagoEfectivo(ESE_PedidoNoti parameter) : this(parameter, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with a limit on the change. A limit of zero, a negative one or NaN
+        /// leaves the change unlimited.
+        /// </summary>
+        public CP_PagoEfectivo(ESE_PedidoNoti parameter, double vueltoMaximo)
         {
             InitializeComponent();
             Pedido = parameter;
+            VueltoMaximo = vueltoMaximo > 0 ? vueltoMaximo : 0;
             lblvuelto.Text = 0.0.ToString("#,0.00", CultureInfo.InvariantCulture);
             lblPagoCliente.Text = 0.0.ToString("#,0.00", CultureInfo.InvariantCulture);
             lblCostoEnvio.Text = parameter.CostoMoneda ?? "";
@@ -65,12 +81,33 @@
                 DisplayAlert("ADVERTENCIA", "El monto tiene que ser mayor a " + Pedido.CostoMoneda, "Aceptar");
                 return;
             }
+            // The limit is judged on the same cents-rounded change that ChangedMonto displays,
+            // so change equal to the limit is accepted.
+            if (ExcedeVueltoMaximo(monto))
+            {
+                DisplayAlert("ADVERTENCIA", "El vuelto no puede ser mayor a " + VueltoMaximo.ToString("#,0.00", CultureInfo.InvariantCulture), "Aceptar");
+                return;
+            }
             AppConfig.ESE_PedidoNoti.MontoPago = monto;
             // The change is taken from unrounded values, unlike the display in ChangedMonto. For
             // example, 20 − 12.345 stores 7.655.
             AppConfig.ESE_PedidoNoti.Vuelto = monto - Pedido.CostoTarifa;
             AppConfig.MetodoaPagoRealizado = true;
             Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// True when a change limit is set and the change for <paramref name="monto"/>, with both
+        /// sides rounded to cents, is above it. With a tariff of 12.5 and a limit of 50, 62.5 is
+        /// allowed and 62.51 is not.
+        /// </summary>
+        bool ExcedeVueltoMaximo(double monto)
+        {
+            if (VueltoMaximo <= 0)
+                return false;
+
+            double vuelto = Math.Round(Math.Round(monto, 2) - Math.Round(Pedido.CostoTarifa, 2), 2);
+            return vuelto > Math.Round(VueltoMaximo, 2);
         }
 
         private void ChangedMonto(object sender, TextChangedEventArgs e)
